Enemies only wake up strictly in creation order. Once the enemy next in line is still far ahead of the camera, every enemy behind it in the array stays asleep, even when it is already on screen. Spot positions are random and creation follows table rows, so that order often differs from left-to-right order.

Designers want a switch so that every enemy within range is activated as soon as the camera reaches it, whatever its place in the array. They also want to tune the activation distance, which is fixed at 1000 today. The current behaviour stays the default.

Today `Move(float fCamPosX)` walks the arrays from `g_iTrueIndex` upward. It activates each enemy whose transform x is less than 1000 ahead of the camera and stops at the first one that is not. Activating an enemy clears its parent and calls `SetActiveRecursively(true)`, and `g_iTrueIndex` moves past it. The doc comment says plainly that closer enemies later in the array wait. The distance 1000 is a literal inside the comparison, so it cannot be tuned without editing the method.

The waiting is a real effect, not just a theoretical one. The create functions fill `m_EnemyArray` row by row from the stage table, and each row contributes `iMonCount` copies. The x positions come from the row's spot plus a random offset, and the spot layout later reassigns x at random inside each spot. Row order and spot order are unrelated, so a row for spot 3 can come before a row for spot 1. In that case the spot-1 enemies are blocked by the spot-3 enemy until the camera gets near spot 3.

I want two knobs. The first is a public static `g_fActivateDistance` that defaults to 1000f. The second is a public static `g_bActivateInOrder` that defaults to true. With the defaults, `Move` behaves exactly as now: same order, same stopping rule, same strict less-than comparison. The only difference is that the literal int 1000 becomes a float field with the same value, and the comparison was already done in float. Callers that never touch the fields see no change. That matters because the game loop probably calls `Move` every frame and relies on the current pacing.

In the unordered mode, `g_iTrueIndex` can no longer mean "everything below me is active and everything from me up is not". An enemy at index 5 may be active while index 2 is still waiting. I therefore need per-index state. I add a private static `bool[] m_bActivated`, allocated with length `g_iMaxCount` in both `CreateEnemyInCampaign` and `CreateEnemyInSurvival`, right where `g_iTrueIndex` is reset to 0. Allocating it next to that reset keeps the two pieces of activation state in sync on every creation.

I considered the alternative of sorting `m_EnemyArray`, `m_EnemyTrans` and `m_scEnemy` by x after positioning, so the existing ordered loop would naturally go left to right. I reject it for two reasons. First, the game code indexes these arrays in parallel, calling `SetInitPos` on `m_EnemyArray[i]` and `m_scEnemy[i]`, so any reorder must stay perfectly consistent across all three. Second, the x that `Move` reads is the transform position. For regular enemies that is the parking point (100, 320, 3200) until something probably moves them to `g_vInitPos`, so sorting at creation time would sort on the wrong value. A flag with per-index state leaves the arrays untouched.

The activation itself moves into a small private helper, `ActivateEnemy(int i)`. It sets the flag, detaches the parent, and activates the object. Both modes call the helper, so the ordered mode also records what it activated. This lets a designer switch modes mid-run without double activation.

In the ordered mode, I treat an index that is already flagged as passable. `g_iTrueIndex` advances over it and nothing is reactivated. This only happens when the unordered mode ran earlier in the same battle. Without a mode switch, nothing at or above `g_iTrueIndex` is ever flagged, and the loop behaves exactly as the old one did.

The unordered mode scans from `g_iTrueIndex` to `g_iMaxCount`. It skips flagged entries and activates any entry closer than `g_fActivateDistance`. Afterwards it advances `g_iTrueIndex` over the leading run of flagged entries, so the field keeps meaning "first index not yet activated". Scans also get cheaper as the front fills in. The cost per call is linear in the remaining enemies, which is acceptable for the stage sizes these tables produce.

Here is an example with two enemies whose transform x values are 1500 at index 0 and 800 at index 1. With the camera at x 0, the current code tests 1500 - 0 < 1000, which fails, so it breaks and nothing activates. In the unordered mode, index 0 fails the same test and index 1 passes with 800 < 1000, so it activates while `g_iTrueIndex` stays 0. With the camera at 600, both modes activate index 0 because 900 < 1000. The ordered mode then reaches index 1 (200 < 1000) and activates it. The unordered mode sees index 1 already flagged and leaves it alone. Both end with `g_iTrueIndex` at 2.

The old comment inside the loop, "Every slot below g_iMaxCount must hold an object here", stays true in both modes, and I keep it. The assumption is unchanged: `Move` still dereferences `m_EnemyTrans[i]` for every unflagged index it reaches below `g_iMaxCount`. I am not adding null handling, because that is a separate concern. I also rewrite the doc comment on `Move` to cover the distance field and both modes, because its current wording would be false for the unordered mode.

Edge cases come next. If `g_fActivateDistance` is set to 0 or a negative value, enemies activate only once the camera has passed them. That is a legitimate if odd configuration, and I leave it alone. Calling `Move` before either create function does nothing, since `g_iMaxCount` is still 0, so the new array adds no new failure there. Recreating enemies reallocates `m_bActivated`, so stale flags from a previous battle cannot leak into the next.

A test should pin down three things. First, with default settings, an enemy later in the array and within range stays inactive while an earlier, farther one blocks it. Second, with `g_bActivateInOrder` set to false, that same enemy becomes active on the first `Move` call and `g_iTrueIndex` does not skip the blocker. Third, lowering `g_fActivateDistance` delays activation accordingly. It should also check that an enemy activated in unordered mode is not activated again after switching back to the ordered mode.

@@ -18,6 +18,14 @@
 	public static float g_fMaxVisualField = 0;
 
 	public static int g_iTrueIndex; //move
+
+	// Distance ahead of the camera below which Move activates an enemy.
+	public static float g_fActivateDistance = 1000f;
+	// When true (the default), Move activates strictly in creation order; when false, every enemy
+	// within g_fActivateDistance is activated regardless of its place in the array.
+	public static bool g_bActivateInOrder = true;
+	// Which indexes Move has already activated; reallocated on every creation.
+	private static bool[] m_bActivated;
 
 	private void Update()
 	{
@@ -223,6 +231,7 @@
 		m_scEnemy = new SetStartPos[g_iMaxCount];
 
 		g_iTrueIndex = 0;
+		m_bActivated = new bool[g_iMaxCount];
 		// Overwrites the shared count with this table's length on every call.
 		GameData.maxCreateMonsterCount = GameData.g_xStageMonCount.Length;
 		for(i = 0; i < GameData.maxCreateMonsterCount; i++)
@@ -349,6 +358,7 @@
 		m_scEnemy = new SetStartPos[g_iMaxCount];
 
 		g_iTrueIndex = 0;
+		m_bActivated = new bool[g_iMaxCount];
 
 		for(i = 0; i < GameData.g_xSurvivalMonCount.Length; i ++)
 		{
@@ -441,26 +451,59 @@
     }
 	
 	/// <summary>
-	/// Activation runs strictly in array (creation) order: the loop stops at the first enemy still
-	/// 1000 or more ahead of the camera, so closer enemies later in the array wait. Each index is
-	/// activated once, since g_iTrueIndex only advances.
+	/// An enemy is activated once it is less than g_fActivateDistance ahead of the camera.
+	/// With g_bActivateInOrder set (the default), activation runs strictly in array (creation)
+	/// order: the loop stops at the first enemy still that far or further ahead, so closer enemies
+	/// later in the array wait. With it cleared, every enemy in range is activated on the same call.
+	/// Either way each index is activated once, and g_iTrueIndex is the first index not yet
+	/// activated.
 	/// </summary>
 	public static void Move(float fCamPosX)
 	{
-		for(int i = g_iTrueIndex; i < g_iMaxCount; i ++)
-		{
+		int i;
+
+		if(g_bActivateInOrder)
+		{
+			for(i = g_iTrueIndex; i < g_iMaxCount; i ++)
+			{
+				// Every slot below g_iMaxCount must hold an object here.
+				if(m_bActivated[i] || m_EnemyTrans[i].position.x - fCamPosX < g_fActivateDistance)
+				{
+					g_iTrueIndex = i + 1;
+					if(!m_bActivated[i])
+						ActivateEnemy(i);
+				}
+				else
+				{
+					break;
+				}
+			}
+			return;
+		}
+
+		for(i = g_iTrueIndex; i < g_iMaxCount; i ++)
+		{
+			if(m_bActivated[i])
+				continue;
+
 			// Every slot below g_iMaxCount must hold an object here.
-			if(m_EnemyTrans[i].position.x - fCamPosX < 1000)
-			{
-				g_iTrueIndex = i + 1;
-				// Detached so it no longer follows whatever it is parented to.
-				m_EnemyArray[i].transform.parent = null;
-				m_EnemyArray[i].gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				break;
-			}
-		}	
+			if(m_EnemyTrans[i].position.x - fCamPosX < g_fActivateDistance)
+			{
+				ActivateEnemy(i);
+			}
+		}
+
+		while(g_iTrueIndex < g_iMaxCount && m_bActivated[g_iTrueIndex])
+		{
+			g_iTrueIndex ++;
+		}
+	}
+
+	private static void ActivateEnemy(int i)
+	{
+		m_bActivated[i] = true;
+		// Detached so it no longer follows whatever it is parented to.
+		m_EnemyArray[i].transform.parent = null;
+		m_EnemyArray[i].gameObject.SetActiveRecursively(true);
 	}
 }
